When no single specific font family style is clearly dominant, GetRepresentativeFontFamilyStyle chooses between unknown handwriting and unknown machineprint by comparing two ratios with handMachineThreshold. Those ratios divide the number of distinct handwriting or machineprint codes by a summed weight. A count over a weight has no stable meaning, so a few rare machineprint codes can outvote one heavily weighted handwriting code. The fallback decision should compare how much of the total weight is handwriting and how much is machineprint, so the threshold means a share of the collected evidence.

Today the fallback branch in GetRepresentativeFontFamilyStyle takes GetHandwritingCount and GetMachineprintCount and divides each by relevantFontFamilyStyleCount. The two counts walk the dictionary keys and add one per distinct code. The divisor is the total weight minus the unspecific weight, and the weights come from AlternativeWeight, which gives values up to the number of FontFamily names for each property. So the numerator counts codes and the denominator sums weights. The ratio grows with how many different codes happen to occur and shrinks with how much data was collected, and that makes handMachineThreshold almost impossible to tune.

Here is an example. Take relevant weight 20 with one handwriting code of weight 17 and three machineprint codes of weight 1 each, and assume no unspecific codes. The best specific share is 0.85, so with uniqueFontFamilyStyleThreshold 0.9 the fallback runs. The current ratios are 1/20 = 0.05 for handwriting and 3/20 = 0.15 for machineprint. At handMachineThreshold 0.1 only machineprint passes, so the method reports unknown machineprint even though handwriting carries 85 percent of the weight. At 0.2 neither ratio passes, so the code keeps the best specific style.

I want both sides measured in weight. I will add two private helpers that sum the dictionary values for handwriting codes and for machineprint codes. They mirror the tests of the existing count methods, IsHandwriting on one side and "not handwriting and not completely unspecific" on the other, but they add entry.Value the way GetUnspecificFontFamilyStyleWeight does. The public GetHandwritingCount and GetMachineprintCount stay as they are, because outside code may rely on them and their comments correctly describe distinct-code counts.

For the divisor I use numberOfEntries, the total weight from GetNumberOfFontFamilyStyleContributions, rather than the relevant weight. The machineprint test lets unknown and partially unspecific machineprint codes through, and IsHandwriting probably does the same for unknown handwriting. Both numerators can therefore include weight that the relevant weight excludes. With the relevant weight as divisor the shares could exceed 1. With the total weight, handwriting weight plus machineprint weight plus completely unspecific weight makes up the whole, assuming the helper predicates are disjoint as they appear to be. Each share then lies between 0 and 1 and reads as a plain fraction of the evidence.

Under the new lines the same example gives 17/20 = 0.85 and 3/20 = 0.15. At threshold 0.1 both pass, so the best specific code is kept. At 0.2 only handwriting passes and the result is unknown handwriting. That matches what the data says. Entries at an index equal to or beyond the number of FontFamily names have weight 0, so they no longer tip the decision just by existing as distinct keys.

Now the edge cases. When relevantFontFamilyStyleCount is 0, the current code divides a nonzero count by 0 and gets infinity. That passes the threshold, so data made entirely of unknown handwriting yields unknown handwriting. With the total weight as divisor, that case still works: the unknown handwriting weight over a nonzero total is a real share, often 1. When the total weight itself is 0 because the dictionary is empty or holds only zero weights, both shares become NaN. NaN never compares greater, so the method returns the 131071u marker, which is the sensible answer for no evidence. The existing zero test on the relevant weight still decides whether the fallback runs at all, so that logic stays.

Two comments need fixing. The summary of GetRepresentativeFontFamilyStyle says the counts of distinct codes are divided by relevant weight, and the worked example inside the branch uses "two handwriting codes" with a ratio of 0.1. I will restate both in terms of weights over total weight and give a consistent example. With total weight 25, unspecific weight 5 and relevant weight 20, a best specific weight of 8 gives a share of 0.4. Handwriting weight 20 and machineprint weight 0 then give 0.8 and 0, so the result is unknown handwriting at handMachineThreshold 0.5.

A test should build statistics with one heavy handwriting code and several light machineprint codes, and check that the fallback now favours unknown handwriting at a threshold between the two shares. It should also check that an instance with no weight returns 131071u, and that data of only unknown handwriting still returns unknown handwriting. The estimator classes call GetSortedListOfMostRepresentativeFontFamilyStyles and GetFrequencySortedFontSizeList, not this method, so their results do not change.

@@ -145,6 +145,19 @@
     }
 
     /// <summary>
+    /// Sums the weights of handwriting codes, unknown handwriting included.
+    /// </summary>
+    private UInt64 GetHandwritingWeight() {
+      UInt64 weight = 0;
+      foreach (KeyValuePair<UInt32, UInt64> entry in _fontFamilyStyleStatistics) {
+        if (FontFamilyStyleHelper.IsHandwriting(entry.Key)) {
+          weight += entry.Value;
+        }
+      }
+      return weight;
+    }
+
+    /// <summary>
     /// Counts distinct styles that are neither handwriting nor completely unspecific.
     /// </summary>
     public UInt64 GetMachineprintCount() {
@@ -156,6 +169,19 @@
         }
       }
       return count;
+    }
+
+    /// <summary>
+    /// Sums the weights of the codes GetMachineprintCount counts, unknown machineprint included.
+    /// </summary>
+    private UInt64 GetMachineprintWeight() {
+      UInt64 weight = 0;
+      foreach (KeyValuePair<UInt32, UInt64> entry in _fontFamilyStyleStatistics) {
+        if (!FontFamilyStyleHelper.IsHandwriting(entry.Key) && !FontFamilyStyleHelper.IsCompletelyUnspecific(entry.Key)) {
+          weight += entry.Value;
+        }
+      }
+      return weight;
     }
 
     /// <summary>
@@ -337,8 +363,8 @@
     /// <summary>
     /// Relevant weight is total weight minus unspecific weight. The heaviest specific code is kept
     /// unless relevant weight is 0 or that code's share is at most uniqueFontFamilyStyleThreshold.
-    /// Otherwise the counts of distinct handwriting and machineprint codes, each divided by
-    /// relevant weight, decide against handMachineThreshold.
+    /// Otherwise the summed weights of handwriting and machineprint codes, each divided by the
+    /// total weight, decide against handMachineThreshold.
     /// </summary>
     public UInt32 GetRepresentativeFontFamilyStyle(Single uniqueFontFamilyStyleThreshold = 0, Single handMachineThreshold = 0) {
       UInt32 mostFrequent = 131071u;
@@ -352,14 +378,17 @@
       // The zero test is needed because a zero divisor makes the share NaN or infinity, and
       // neither compares at most the threshold.
       if (relevantFontFamilyStyleCount == 0 || mostFrequentContribution <= uniqueFontFamilyStyleThreshold) {
-        UInt64 numberOfHandwritingFontFamilies = GetHandwritingCount();
-        UInt64 numberOfMachineprintFontFamilies = GetMachineprintCount();
-        // Example: relevant weight 20 and best specific weight 8 give a share of 0.4, so the
-        // fallback runs at threshold 0.5. Two handwriting codes and no machineprint codes give 0.1
-        // and 0, which returns unknown handwriting at handMachineThreshold 0.05. If both or
-        // neither ratio passes, the best specific code or 131071u is kept.
-        Single handwritingContribution = (Single)numberOfHandwritingFontFamilies / (Single)relevantFontFamilyStyleCount;
-        Single machineprintContribution = (Single)numberOfMachineprintFontFamilies / (Single)relevantFontFamilyStyleCount;
+        UInt64 handwritingWeight = GetHandwritingWeight();
+        UInt64 machineprintWeight = GetMachineprintWeight();
+        // Both shares are weights over the total weight, so they lie between 0 and 1 and do not
+        // depend on how many distinct codes happen to occur. Example: total weight 25, relevant
+        // weight 20 and best specific weight 8 give a share of 0.4, so the fallback runs at
+        // threshold 0.5. Handwriting weight 20 and machineprint weight 0 give 0.8 and 0, which
+        // returns unknown handwriting at handMachineThreshold 0.5. A total weight of 0 makes both
+        // shares NaN, so neither passes. If both or neither share passes, the best specific code
+        // or 131071u is kept.
+        Single handwritingContribution = (Single)handwritingWeight / (Single)numberOfEntries;
+        Single machineprintContribution = (Single)machineprintWeight / (Single)numberOfEntries;
         if (handwritingContribution > handMachineThreshold && !(machineprintContribution > handMachineThreshold)) {
           mostFrequent = FontFamilyStyleHelper.ReturnUnknownHandwriting();
         } else if (!(handwritingContribution > handMachineThreshold) && machineprintContribution > handMachineThreshold) {
